When the player leaves the fog box through a side, fog density and border alpha stay at whatever mixture they last had, so the scene can be left half fogged for good. Leaving the box should always bring both to full fog or none, whichever belongs to the x end nearer to the player at that moment. No change should pop: leaving by any side, and entering or starting inside, should ease over a short time that can be tuned in the inspector. SetTransparent must still act at once, and its value must last while the player is outside.

Today the exit branch only knows two outcomes. When the player is no longer inside and _wasInside is set, it clears the flag and then asks whether x is at or past _endPoint_X, or at or before _startPoint_X. If neither holds, nothing is written, and since _wasInside is now false, nothing is written on later frames either. The comment above the branch says as much: leaving through another side keeps the last values set inside.

That is the real gap. The values inside the box are meant as a passage between two states, not as states to live in. A player who steps out sideways halfway along carries the halfway mixture away, and it stays until the box is entered again or something else writes the fog.

Take a player at the middle of the box with a curve that gives 0.5 there. The existing comment puts the density at 0.02 and the border alpha at 0.5. Under the present lines a sideways exit at that point leaves exactly 0.02 and 0.5 in place. What I want is for the exit to choose an end and go there, which here means full fog, density 0.04 and alpha 0, because I count the exact middle as belonging to the far end.

Choosing the end can be one rule instead of two comparisons. _t comes from Mathf.InverseLerp, which clamps, so a player at or past the far end gives 1 and a player at or before the start gives 0. If I compute _t before the inside check and compare it with 0.5, both x exits keep their present outcome and the sideways exits fall to the nearer one. The only input where this differs is a box with no width along x, where there is no passage to blend anyway.

I considered choosing by the curve value instead of the position, so that the values travel the shorter distance. I prefer position: a curve that rises late would otherwise send somebody standing near the far end back to a clear view, and the two x exits would depend on the curve as well. The choice is made once, at the exit. I do not keep re-evaluating it outside, because the player may wander anywhere in the level afterwards and x means nothing for this box then.

Simply snapping to the chosen end would fix the stuck state but replace it with a visible jump, from 0.02 to 0.04 in one frame in the example. So the values should move over time. I use a constant rate, where _settleTime is how long a full sweep takes, rather than a fixed duration for every exit. An exit through an x end usually has little left to cover, so it finishes almost at once and feels as it does now, while a sideways exit takes proportionally longer.

With the default of 0.5 seconds and a frame of 0.02 seconds, the step is 0.04 of the full range, which is 0.0016 of density and 0.04 of alpha. The halfway exit therefore reaches 0.04 and 0 on the thirteenth update, about a quarter of a second later. An exit at _t 0.3, with a curve giving 0.3, starts from density 0.012 and alpha 0.7 and arrives at 0 and 1 on the eighth update.

Easing only the exit would create a new problem. At present somebody who steps out sideways and straight back in sees no jump, because the old mixture was kept. Once the exit settles to an end, coming back in at the middle would jump from full fog to half. So entry has to ease as well: it starts the same settling, aimed at the current curve value, and only when both values have caught up does the code go back to following the curve directly. A player who starts inside the box gets the same treatment and eases from whatever fog density is set, instead of getting the curve value on the first frame. I accept that as part of the same rule.

The settling has to end on its own. MoveTowards lands exactly on its target, so comparing with Mathf.Approximately is safe, and outside the target is fixed, so it is reached as long as time passes. I keep the travelling density in its own field, read from RenderSettings once when settling starts. If I read it back every frame, another script that writes the fog could keep pulling it away and the settling would never finish. Once it is done, nothing is written while the player is outside, as today. During the short settling another writer would still be overridden, so if two such boxes stand right next to each other, that should be checked in the scene.

SetTransparent needs care. StairsTopArea calls it with both true and false, and today, with the player outside and the exit already handled, the alpha it sets simply stays. A fade still running would eat that value on the next frame. So a call made while the player is outside marks the border as held, and the fade then carries on with the density alone. Every entry and exit clears the mark, which matches the present behaviour where crossing an x end or being inside takes the alpha over again.

For a call made while the player is inside, I must not set the hold. Today the next update overwrites the alpha there. If the hold were set during the easing on entry, the border would freeze until the density had caught up and then jump. Tying the hold to _wasInside avoids this: inside, the next update either writes the curve's alpha directly or moves on from the value just set.

The duration is divided by, so it must not be zero; with a paused game that would give zero over zero and poison the density. A Range attribute with a lower bound of 0.05 keeps the inspector away from that. Objects already placed in scenes have no stored value for the new field, so they should take the initialiser of 0.5. While time is paused the step is zero, so the values rest and resume later. The file's opening comment also has to change, since it speaks of values that snap.

A test should place the player at the middle, move it out sideways, and check that density and alpha end at 0.04 and 0 and then are no longer written. A second exit at _t 0.3 should end at 0 and 1. Others worth pinning are that no single update moves the density by more than the step on exit or re-entry, that both x exits keep their present end values, and that SetTransparent(false) called halfway through an outside fade to full fog leaves alpha at 1 while the density still arrives.

@@ -1,9 +1,10 @@
 /*
  * Blends fog with the player's position across a box: as the player moves along x from the box's
  * minimum to its maximum, fog density follows a curve and the border material's alpha follows its
- * complement. On leaving the box the values snap to full fog or none, depending on which x end was
- * passed. SetPlayer must be called before the first Update, since the position is read every
- * frame.
+ * complement. On leaving the box by any side the values settle to full fog or none, whichever
+ * belongs to the x end nearer to the player at that moment. Entering and leaving both ease over a
+ * short time instead of jumping. SetPlayer must be called before the first Update, since the
+ * position is read every frame.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     [SerializeField]
     private AnimationCurve _fogCurve;
 
+    // Seconds a full change between no fog and full fog takes after entering or leaving.
+    [SerializeField, Range(0.05f, 3f)]
+    private float _settleTime = 0.5f;
+
     private Player _player;
 
     // FIELDS
@@ -43,6 +48,11 @@
 
     private float _t;
     private float _curveValue;
+
+    private bool _isSettling;
+    private bool _isBorderHeld;
+    private float _endValue;
+    private float _density;
 
 
     // UNITY RUNTIME FUNCTIONS ---
@@ -76,34 +86,41 @@
     {
         _playerPos = _player.GetPosition();
 
-        // Leaving through a side other than the x ends keeps the last values set inside.
+        // Clamped, so a player past an x end gets exactly 0 or 1.
+        _t = Mathf.InverseLerp(_startPoint_X, _endPoint_X, _playerPos.x);
+
         if (!_trigger_Box.IsInside(_playerPos))
         {
-            // _wasInside makes the exit values apply once per exit, not every frame outside.
+            // _wasInside makes the end be chosen once per exit, not every frame outside.
             if (_wasInside)
             {
                 _wasInside = false;
+                _endValue = _t >= 0.5f ? 1f : 0f;
+                StartSettling();
+            }
 
-                if (_playerPos.x >= _endPoint_X)
-                {
-                    RenderSettings.fogDensity = _fogDensity;
-
-                    _matColor.a = 0f;
-                    _fogBorder_Mat.SetColor(_matColor_Name, _matColor);
-                }
-                else if (_playerPos.x <= _startPoint_X)
-                {
-                    RenderSettings.fogDensity = 0f;
-
-                    _matColor.a = 1f;
-                    _fogBorder_Mat.SetColor(_matColor_Name, _matColor);
-                }
+            // Once settled, nothing is written while the player is outside.
+            if (_isSettling)
+            {
+                SettleTowards(_endValue);
             }
             return;
         }
 
-        _t = Mathf.InverseLerp(_startPoint_X, _endPoint_X, _playerPos.x);
+        if (!_wasInside)
+        {
+            _wasInside = true;
+            StartSettling();
+        }
+
         _curveValue = _fogCurve.Evaluate(_t);
+
+        // After entering, catch up with the curve first, then follow it directly.
+        if (_isSettling)
+        {
+            SettleTowards(_curveValue);
+            return;
+        }
 
         // Midway along x, _t is 0.5; if the curve gives 0.5 there, density becomes 0.02 and border
         // alpha 0.5.
@@ -111,8 +128,33 @@
 
         _matColor.a = (1f - _curveValue) * _borderAlpha_Max;
         _fogBorder_Mat.SetColor(_matColor_Name, _matColor);
+    }
 
-        _wasInside = true;
+    private void StartSettling()
+    {
+        _isSettling = true;
+        _isBorderHeld = false;
+        _density = RenderSettings.fogDensity;
+    }
+
+    // Moves density and border alpha one frame closer to what the given curve value stands for.
+    private void SettleTowards(float value)
+    {
+        float step = Time.deltaTime / _settleTime;
+        float targetDensity = value * _fogDensity;
+        float targetAlpha = (1f - value) * _borderAlpha_Max;
+
+        _density = Mathf.MoveTowards(_density, targetDensity, step * _fogDensity);
+        RenderSettings.fogDensity = _density;
+
+        if (!_isBorderHeld)
+        {
+            _matColor.a = Mathf.MoveTowards(_matColor.a, targetAlpha, step * _borderAlpha_Max);
+            _fogBorder_Mat.SetColor(_matColor_Name, _matColor);
+        }
+
+        bool isBorderDone = _isBorderHeld || Mathf.Approximately(_matColor.a, targetAlpha);
+        _isSettling = !isBorderDone || !Mathf.Approximately(_density, targetDensity);
     }
 
 
@@ -124,8 +166,10 @@
 
     public void SetTransparent(bool state)
     {
-        // Only the border alpha changes; while the player is inside the box, the next update
-        // overwrites it.
+        // Only the border alpha changes. While the player is inside the box, the next update takes
+        // it over again; outside, it stays even if the fog density is still settling.
+        _isBorderHeld = !_wasInside;
+
         if (state)
         {
             _matColor.a = 0f;
